The request parser spells out the same text handling several times. Removing scheme and host exists once for http and once for https with different hard-coded offsets. Headers, query strings and form pairs each have their own version of cutting text at the first separator, and the UTF-8 URL decoding call is repeated throughout. The body parameter code is also nested deeper than it needs to be. Please simplify this so each rule is stated once and can be changed in one place. Parsing results, error statuses and message texts must stay exactly as they are.

The awkwardness here is repetition of small text rules, not a wrong result. Three routines deal with request text, and each carries its own copy of an operation that another one also performs. Anyone who wants to adjust how a separator is found or how text is decoded has to find every copy first, and the copies already differ in spelling, which makes it hard to see that they mean the same thing.

The clearest case is the scheme handling in ParseUrl. There are two blocks, one for "http://" and one for "https://", and both look for the first slash behind the scheme and keep everything from there. The only real difference is the start offset, 7 or 8, which is simply the length of the prefix just tested. The trailing comments have to explain those numbers because the code does not.

The second case is cutting at the first separator. The header loop does it with a colon and tests against -1, while the query split does it with a question mark and the pair loop with an equals sign, both through an assignment inside the condition with a dummy -1 initialiser above it. All three then take Substring(0, index) and Substring(index + 1). I want one private method, TrySplitAtFirst, that returns both sides and says whether the separator was present.

When the separator is missing, I let that method hand back the whole text as the first part and an empty second part. That suits ParseUrl, where a URL without a question mark is all path: the path is then usable after the call whichever way it goes. The header loop and the pair loop only look at the two parts when the method returns true, so the convention does not affect them.

Decoding gets a tiny method of its own, Decode, which fixes the encoding to UTF-8. Order matters more than the call itself. A header line is decoded as a whole before the colon is sought, whereas a query pair is cut first, then each side is trimmed, then decoded. I must not fold decoding or trimming into the split method, because that would erase this difference. The callers keep deciding when to decode and what to trim.

Take the pair "name=%20x=1" as a check. Today the first equals sign is at index 4, so the key is "name" and the raw value is "%20x=1"; trimming changes nothing and decoding gives " x=1" with its leading space. With the shared split the parts are the same "name" and "%20x=1", trimmed and then decoded, so the stored value is again " x=1". Had I decoded before trimming, the space would vanish, and a test should pin that down.

For headers, "Host: a:8080" yields "Host" and " a:8080" from the split, and the trim on the value gives "a:8080" as it does now. The name is not trimmed today, so I leave it untrimmed. A line without a colon still raises BadRequest with the text "Invalid header line: " followed by the decoded line, which is why I keep assigning the decoded text back to line instead of decoding inside the call.

For the URL, "https://example/Assets/A.css?Guid=Xy" passes the first block untouched today, and the second one finds the slash from offset 8 and leaves "/Assets/A.css?Guid=Xy". In the new StripSchemeAndHost the loop skips "http://", matches "https://", searches from scheme.Length, which is 8, and returns the same text. The query part "Guid=Xy" goes to Parameters with its case intact, and the path comes back as "/assets/a.css".

Returning from inside that loop at the first matching scheme is safe. If the first block finds a slash, the remaining text starts with that slash and cannot match the second prefix. If it finds none, the text still starts with "http://" and cannot match "https://" either. So "http://example" comes back unchanged and then fails the leading-slash check with BadGateway, and the message quotes the same URL as before.

I considered System.Uri for this, since it already knows about schemes and hosts. It would bring its own normalisation and escaping rules, though, and the request text here is deliberately cut by hand before it is decoded. For a simplification that promises identical results, that is the wrong trade. For the same reason I pass separators as strings and keep the string overload of IndexOf: the char overload compares ordinally, and I do not want to alter the comparison as a side effect.

ParseParams has a different problem. Everything useful sits under a positive length test, with three content type checks inside, and the empty result is built at the bottom while the JSON case builds its own. I turn the length test into an early return and let one arguments object serve the JSON case and the empty cases. The form data and URL-encoded cases return what their parsers produce, as they do today.

It is tempting to read the body once ahead of the checks, because ReadBody is called in two branches. I leave that alone. Form data needs the reader itself, and Plain content is meant to give empty arguments without its body being read, as the comment above the code implies. Hoisting the read would consume input that is currently left in the stream. I also keep plain if statements, which rely on nothing beyond the equality comparison already used for the content type.

Nothing outside should notice. Callers go through members such as GetParam, Parameters, Url and Headers; for example the portal server compares Url with "/popup", and the printing page asks for "jobs". Those members keep their names and types, and the three new methods are private and static. C# already used in the program does not prove that inline out variables are available, so I declare the out locals beforehand.

Tests are best written against whole requests fed through a StreamReader: both schemes with and without a slash after the host, a path without a query, an encoded "%3F" that stays in the path, a pair with two equals signs, a pair with none, and a header value containing a colon. For bodies, I would cover JSON stored under "json", a URL-encoded form, and a zero length. Run against the present code and then the new code, they should give the same answers, and that is the whole acceptance criterion here.

@@ -93,6 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits text at the first separator, which ends up in neither part. Without a separator
+        /// the result is false, before holds the whole text and after is empty.
+        /// </summary>
+        private static bool TrySplitAtFirst(string text, string separator, out string before, out string after)
+        {
+            var index = text.IndexOf(separator);
+            if (index == -1)
+            {
+                before = text;
+                after = string.Empty;
+                return false;
+            }
+
+            before = text.Substring(0, index);
+            after = text.Substring(index + separator.Length);
+            return true;
+        }
+
+        private static string Decode(string encoded)
+        {
+            return HttpUtility.UrlDecode(encoded, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Cuts everything before the first slash behind the scheme. A URL without a known scheme,
+        /// or without a slash after the host, is returned unchanged.
+        /// </summary>
+        private static string StripSchemeAndHost(string rawUrl)
+        {
+            foreach (var scheme in new[] {"http://", "https://"})
+            {
+                if (!rawUrl.StartsWith(scheme)) continue;
+
+                var indexOfSlash = rawUrl.IndexOf("/", scheme.Length);
+                return indexOfSlash > -1 ? rawUrl.Substring(indexOfSlash) : rawUrl;
+            }
+            return rawUrl;
+        }
+
         private static string ParseProtocol(string value)
         {
             // Only the prefix is checked: "HTTP/1.1" passes and is returned unchanged, while
@@ -107,23 +147,16 @@
             var builder = new WebRequestHeaders.Builder();
             string line;
             string headerName;
+            string headerValue;
             // The loop ends at a blank line or at end of stream, whichever comes first.
             while ((line = streamReader.ReadLine()) != null && line != string.Empty)
             {
-                line = HttpUtility.UrlDecode(line, Encoding.UTF8);
+                line = Decode(line);
                 // The split is at the first colon, so the value may contain more colons: "Host:
                 // a:8080" gives the name "Host" and the value "a:8080".
-                var seperatorIndex = line.IndexOf(":");
-                if (seperatorIndex != -1)
-                {
-                    headerName = line.Substring(0, seperatorIndex);
-                    var headerValue = line.Substring(seperatorIndex + 1).Trim();
-                    builder.Add(headerName, headerValue);
-                }
-                else
-                {
+                if (!TrySplitAtFirst(line, ":", out headerName, out headerValue))
                     throw new WebRequestException(ResponseStatus.BadRequest, "Invalid header line: " + line);
-                }
+                builder.Add(headerName, headerValue.Trim());
             }
             return builder.Build();
         }
@@ -152,29 +185,26 @@
         {
             // A body is read only when Content-Length is positive, and Plain content always gives
             // empty arguments.
+            var arguments = new WebRequestArguments();
             var contentLength = Headers.ContentLength;
-            if (contentLength > 0)
-            {
-                if (Headers.ContentType == WebRequestHeaders.RequestContentType.FormData)
-                {
-                    // Form data gets the reader and the headers, and reads the body itself.
-                    return FormDataParser.Parse(streamReader, Headers, SourceType, deviceAddress, remoteAddress);
-                }
-                if (Headers.ContentType == WebRequestHeaders.RequestContentType.UrlEncoded)
-                {
-                    return ParseUrlEncodedParams(ReadBody(streamReader, contentLength));
-                }
-
-                if (Headers.ContentType == WebRequestHeaders.RequestContentType.Json)
-                {
-                    var result = new WebRequestArguments();
-                    // The JSON body is stored as raw text under the key "json".
-                    result.Add("json", ReadBody(streamReader, contentLength));
-                    return result;
-                }
-            }
-
-            return new WebRequestArguments();
+            if (contentLength <= 0) return arguments;
+
+            var contentType = Headers.ContentType;
+            if (contentType == WebRequestHeaders.RequestContentType.FormData)
+            {
+                // Form data gets the reader and the headers, and reads the body itself.
+                return FormDataParser.Parse(streamReader, Headers, SourceType, deviceAddress, remoteAddress);
+            }
+            if (contentType == WebRequestHeaders.RequestContentType.UrlEncoded)
+            {
+                return ParseUrlEncodedParams(ReadBody(streamReader, contentLength));
+            }
+            if (contentType == WebRequestHeaders.RequestContentType.Json)
+            {
+                // The JSON body is stored as raw text under the key "json".
+                arguments.Add("json", ReadBody(streamReader, contentLength));
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -204,19 +234,7 @@
         {
             //  e.g.: 203.0.113.15:80/assets/applicationCommon.css?guid=8a304b88-c67e-4422-8dcf-c27b5b3e225f
 
-            if (rawUrl.StartsWith("http://"))
-            {
-                var indexOfSlash = -1;
-                if ((indexOfSlash = rawUrl.IndexOf("/", 7)) > -1) // 7 = x in .../x
-                    rawUrl = rawUrl.Substring(indexOfSlash);
-            }
-
-            if (rawUrl.StartsWith("https://"))
-            {
-                var indexOfSlash = -1;
-                if ((indexOfSlash = rawUrl.IndexOf("/", 8)) > -1) // 8= x in .../x
-                    rawUrl = rawUrl.Substring(indexOfSlash);
-            }
+            rawUrl = StripSchemeAndHost(rawUrl);
 
             if (!rawUrl.StartsWith("/"))
             {
@@ -224,40 +242,34 @@
                     "The requested URL " + rawUrl + " was not found on this server.");
             }
 
-            var urlDecoded = rawUrl;
-
             //  check for get params
-            var indexOfQuestionMark = -1;
-            if ((indexOfQuestionMark = urlDecoded.IndexOf("?")) > -1)
+            string path;
+            string query;
+            if (TrySplitAtFirst(rawUrl, "?", out path, out query))
             {
                 // Parameters is replaced rather than merged here, which is why this must come
                 // before any body parameters are added.
-                Parameters = ParseUrlEncodedParams(urlDecoded.Substring(indexOfQuestionMark + 1));
-                urlDecoded = urlDecoded.Substring(0, indexOfQuestionMark);
-            }
+                Parameters = ParseUrlEncodedParams(query);
+            }
+
             // Decoding after the query split means an encoded "%3F" in the path stays in the path.
-            urlDecoded = HttpUtility.UrlDecode(urlDecoded, Encoding.UTF8);
-
             // The path is lowercased for routing, while query values keep their case.
-            return urlDecoded.ToLower();
+            return Decode(path).ToLower();
         }
 
         private WebRequestArguments ParseUrlEncodedParams(string encodedArgs)
         {
             // Pairs without "=" are dropped. Keys and values are trimmed and then decoded, and a
             // repeated key is joined by Add, so "a=1&a=2&b" gives a = "1; 2".
-            var commaSaperated = encodedArgs.Split("&".ToCharArray());
-
             var result = new WebRequestArguments();
 
-            foreach (var param in commaSaperated)
-            {
-                var idx = -1;
-                if ((idx = param.IndexOf("=")) > -1)
+            foreach (var param in encodedArgs.Split('&'))
+            {
+                string key;
+                string value;
+                if (TrySplitAtFirst(param, "=", out key, out value))
                 {
-                    var key = HttpUtility.UrlDecode(param.Substring(0, idx).Trim(), Encoding.UTF8);
-                    var value = HttpUtility.UrlDecode(param.Substring(idx + 1).Trim(), Encoding.UTF8);
-                    result.Add(key, value);
+                    result.Add(Decode(key.Trim()), Decode(value.Trim()));
                 }
             }
 
